The attachment window can upload a file and delete one, but it cannot get an attachment back out. Someone who opens it from an asset, repair, move or scrap screen sees only the file names and has to go back to that screen's own list to fetch a file. The window should let the user save a copy of the selected attachment wherever they choose, from a button and by double-clicking a row. The suggested name should be the original name with its real extension. If the stored file is missing, the user should get a clear message.

Today the window's whole job is managing the attachments of one record. BindList fills a single "文件名" column with each record's fileName. UploadFile copies a chosen file to Attach/<attachType>/ under SysRootPath() under a millisecond time-stamped name, and saves that relative path as folderPath. btnDelete_Click removes the first selected record. Nothing reads a stored file back. The class summary already says the callers' lists open the files from root + folderPath, so the window knows everything needed to find a file but offers no way to get it. That gap is what I want to close.

The obstacle is what each list item carries. BindList puts only item.recId into the Tag. That is enough for DeleteAttach, but a download also needs folderPath, to find the stored copy, and fileName, to suggest a sensible name. I can think of three options. I could keep recId in the Tag and use a side dictionary keyed by recId. I could misuse ListViewItem.Name to hold folderPath. Or I could put the whole MsAttach in the Tag. The third is the plainest. The record is already in hand in BindList's loop, and nothing outside this class reads the Tag, because the items are built and consumed here. So Tag becomes the MsAttach, and btnDelete_Click casts it back and passes selected.recId.ToString() to DeleteAttach. For any record that deleted fine before, DeleteAttach gets the same string.

The download itself goes in one private method that takes the record. It builds the full path the same way UploadFile does, SysRootPath() plus folderPath. It checks File.Exists first, because the record and the file can drift apart: the deletion comment says this window removes nothing from the disk itself, and any cleanup is left to DeleteAttach. A missing file gets a "附件文件不存在！" message in the same MessageBox style the window already uses, not an exception from File.Copy. If the file is there, a SaveFileDialog opens with a suggested name, and on OK the file is copied to the chosen path.

The suggested name matters because of how uploads store things. fileName is the original name without its extension, and the extension only survives on the time-stamped stored name. So the suggestion is fileName + Path.GetExtension(folderPath). Take a record with fileName "合同" and folderPath "Attach/006013/20240101120000123.pdf". Today the window shows "合同" and offers no way to retrieve it. After the change, choosing it and pressing download proposes "合同.pdf" and copies root + "Attach/006013/20240101120000123.pdf" there. Offering the time-stamped name instead would be useless to a person, and offering "合同" alone would drop the type. If folderPath has no extension, GetExtension returns an empty string and the suggestion is just "合同".

I pass overwrite = true to File.Copy. A SaveFileDialog asks before replacing an existing file by default, so by the time OK comes back the user has already agreed to replace it. Copying without overwrite would then fail on exactly the path the user just confirmed. The dialog is disposed after use, the same way btnUpload_Click handles its OpenFileDialog.

There are two ways in. One is a "下 载" button. Its handler mirrors btnDelete_Click's guard, showing "请选择要下载的记录！" when nothing is selected, then downloads the first selected item. That keeps the first-item rule the window already uses for delete, even though the ListView's default multi-select allows several rows. The other is a DoubleClick handler on listAttach, which is the natural gesture in a file list. It checks SelectedItems.Count > 0 before using the selection, so a double-click that somehow lands without a selection does nothing and shows no message.

Layout: the buttons sit at x = 240, 320 and 400 with a width of 70 on a 480-wide client area. The download button fits at x = 160 with the same 70 × 23 size and the same 10-pixel gap, so nothing else moves. I add it to Controls.AddRange before btnUpload so the tab order follows the left-to-right order of the buttons. The existing buttons keep their bounds, texts and handlers.

Upload and delete otherwise behave exactly as now. UploadFile is untouched. Delete still shows the same selection message, still calls DeleteAttach once for the first selected item, and still rebinds only when Convert.ToInt32(resultNum) is positive. Download never calls AttachBLL and changes no record, so it does not rebind the list. The stored format stays the same: attachType, actRecId, folderPath and fileName are written as before.

Two comments become false and need mending. The header comment says BindList keeps each record's recId in the Tag and Delete passes the Tag to DeleteAttach. It should now say the record is kept, that Delete passes its recId, that Download saves a copy of the stored file, and that the rebind-on-positive-resultNum rule applies to Upload and Delete. The class summary's "upload a file, delete one" should also mention downloading. The comment in BindList about what the Tag carries changes in the same spirit.

For callers, the constructor signature stays the same. Every asset, borrow, move, repair, revert, scrap and lvc screen keeps calling attach_info_list(attachType, id) and gets the same list, now with one more button. The existing screen test builds the form with "006013" and "42", and that still compiles and constructs. I expect no new using directive: SaveFileDialog comes from System.Windows.Forms, File and Path from System.IO, and MsAttach is already used through the existing imports.

A test should pin down a few things. Each list item's Tag is the MsAttach it came from, so a delete still receives that record's recId as a string. The suggested download name is fileName plus the stored extension, "合同" with ".pdf" in the example above. A record whose stored file is absent produces the message and no copy. The form should probably also expose a fourth button whose text is "下 载", placed left of the upload button, so a screen test can check it exists.

@@ -1,9 +1,10 @@
 /*
  * A WinForms window that builds its controls in code and shows the attachments recorded for one
  * attachType and record id. The constructor lays out the controls and calls BindList, which asks
- * AttachBLL.GetAttaches for the records and keeps each record's recId in its item's Tag. Upload
- * copies the chosen file under the program root and saves its record. Delete passes the selected
- * item's Tag to DeleteAttach. Both rebind the list only when resultNum is positive.
+ * AttachBLL.GetAttaches for the records and keeps each whole record in its item's Tag. Upload
+ * copies the chosen file under the program root and saves its record. Download saves a copy of the
+ * selected record's stored file where the user chooses. Delete passes the selected record's recId
+ * to DeleteAttach. Upload and Delete rebind the list only when resultNum is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace Callemex.Common.WinForm
 {
     /// <summary>
-    /// Attachment list of one record (ATT_B1 rows of attachType and recId): upload a file, delete one.
-    /// The files are kept under the program root; the callers' lists open them from root + folderPath.
+    /// Attachment list of one record (ATT_B1 rows of attachType and recId): upload a file, download
+    /// or delete one. The files are kept under the program root; the callers' lists open them from
+    /// root + folderPath, and so does the download here.
     /// </summary>
     public class attach_info_list : Form
     {
@@ -26,6 +28,7 @@
         private string _attachType = string.Empty;
         private string _recId = string.Empty;
         private ListView listAttach = new ListView();
+        private Button btnDownload = new Button();
         private Button btnUpload = new Button();
         private Button btnDelete = new Button();
         private Button btnClose = new Button();
@@ -41,6 +44,10 @@
             listAttach.View = View.Details;
             listAttach.FullRowSelect = true;
             listAttach.Columns.Add("文件名", 300);
+            listAttach.DoubleClick += new EventHandler(listAttach_DoubleClick);
+            btnDownload.SetBounds(160, 265, 70, 23);
+            btnDownload.Text = "下 载";
+            btnDownload.Click += new EventHandler(btnDownload_Click);
             btnUpload.SetBounds(240, 265, 70, 23);
             btnUpload.Text = "上 传";
             btnUpload.Click += new EventHandler(btnUpload_Click);
@@ -50,7 +57,7 @@
             btnClose.SetBounds(400, 265, 70, 23);
             btnClose.Text = "关 闭";
             btnClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { listAttach, btnUpload, btnDelete, btnClose });
+            this.Controls.AddRange(new Control[] { listAttach, btnDownload, btnUpload, btnDelete, btnClose });
             // The list is filled before the window is shown, so it opens with the current
             // attachments.
             BindList();
@@ -69,9 +76,9 @@
             foreach (MsAttach item in list)
             {
                 ListViewItem lvi = new ListViewItem(item.fileName);
-                // Tag carries the attachment's own recId, which btnDelete_Click hands to
-                // DeleteAttach.
-                lvi.Tag = item.recId;
+                // Tag carries the whole record: btnDelete_Click hands its recId to DeleteAttach
+                // and DownloadFile reads its folderPath and fileName.
+                lvi.Tag = item;
                 listAttach.Items.Add(lvi);
             }
         }
@@ -120,6 +127,47 @@
             }
         }
 
+        private void btnDownload_Click(object sender, EventArgs e)
+        {
+            if (listAttach.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择要下载的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Like delete, only the first selected item is downloaded.
+            DownloadFile((MsAttach)listAttach.SelectedItems[0].Tag);
+        }
+
+        private void listAttach_DoubleClick(object sender, EventArgs e)
+        {
+            if (listAttach.SelectedItems.Count > 0)
+            {
+                DownloadFile((MsAttach)listAttach.SelectedItems[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the stored file (root + folderPath) where the user chooses; the suggested
+        /// name is the original fileName with the extension of the stored copy.
+        /// </summary>
+        private void DownloadFile(MsAttach msAttach)
+        {
+            string fullPath = Callemex.Utils.Common.SysRootPath() + msAttach.folderPath;
+            if (!File.Exists(fullPath))
+            {
+                MessageBox.Show("附件文件不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = msAttach.fileName + Path.GetExtension(msAttach.folderPath);
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(fullPath, sfd.FileName, true);
+            }
+            sfd.Dispose();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (listAttach.SelectedItems.Count == 0)
@@ -129,7 +177,8 @@
             }
             // Only the first selected item is deleted. This form removes nothing from the disk
             // itself, so any file cleanup is left to DeleteAttach.
-            MsResult msResult = new AttachBLL().DeleteAttach(listAttach.SelectedItems[0].Tag.ToString());
+            MsAttach selected = (MsAttach)listAttach.SelectedItems[0].Tag;
+            MsResult msResult = new AttachBLL().DeleteAttach(selected.recId.ToString());
             if (Convert.ToInt32(msResult.resultNum) > 0)
             {
                 BindList();
